With an even PointsToCollect above two, the first smoothing section never completes. The data buffers jump past the wanted number of entries, the controller never leaves the accumulating state, and the buffers keep growing with repeatedly mirrored groups of samples. A user who picks such a window gets no move to FirstLastPointsFilled at all.

Collection should finish for even windows too, with exactly PointsToCollect entries: samples in arrival order, preceded by a mirror image around the first sample. Odd windows and a window of two must fill and advance exactly as they do today.

FillPoint puts each magnitude and phase into the temp buffers until StopIndexOfFirstSection samples are there, then copies them into the data buffers with a mirror image in front. One pass therefore contributes sectionSize - 1 mirrored entries plus sectionSize real ones, which is 2 * sectionSize - 1 and always odd. The state advances only if DataMagBuffer.Count is strictly equal to PointsToCollect. For an odd window whose section is half rounded up, the two numbers match after one pass. For an even window they cannot match after one pass, and the code simply starts another.

The second pass is where it goes wrong for good. The temp buffers are cleared, another section is gathered, and the same mirroring runs again, this time around the first sample of the second group. Take PointsToCollect 4 with a section of 2 and samples a, b, c, d. The first pass gives [b,a,b], three entries. The second appends d,c,d and the count becomes six. Four is skipped, the equality test never holds, and every later pass adds three more. If the section is 3, as the floor(n/2)+1 formula in the comment would give for 4, the count goes to five and then ten, so it misses as well.

Relaxing the comparison to greater-or-equal is the smallest candidate, but it only hides the trouble. In the example it would advance with six entries, [b,a,b,d,c,d], where d stands before c and the window is longer than requested. Later stages probably treat the data buffers as a window of PointsToCollect points, so I do not want to hand over a wrong length or a scrambled order. Rejecting or rounding even values is no better from here: the setting belongs to the controller, and the existing comment about PointsToCollect 2 shows that an even value is meant to work.

The mirror only makes sense once, around the very first sample, because it stands in for points that do not exist before the sweep starts. After that, real samples are available and should be taken as they come. So I treat non-empty data buffers as the sign that the mirrored section is already in place. From then on a sample goes straight into the data buffers, and the count is checked after each one. Since the window grows by one entry at a time, it cannot jump over PointsToCollect.

That covers a window still short after mirroring, but not one that mirroring overfills. For this I limit the mirrored part to the smaller of sectionSize - 1 and PointsToCollect - sectionSize, which leaves room for the real samples. I prefer this to trimming afterwards, because the right entries are chosen up front and nothing has to be taken out of two parallel buffers. It also means the result does not hinge on how the controller rounds an even value; I only have the comment's examples for that, 5 giving 3 and 2 giving 1.

With the new logic, PointsToCollect 4 and a section of 2 give [b,a,b] after two samples, and the third sample completes [b,a,b,c]. With a section of 3, the limit allows one mirrored entry, so the third sample yields [b,a,b,c] at once. Both roundings end with the same four entries on the same sample, which is a good sign that the rule is sound.

Existing behaviour has to hold where it is correct. For PointsToCollect 5 and a section of 3, both limits are 2, so the buffers still become [c,b,a,b,c] on the third sample. For PointsToCollect 2 and a section of 1, nothing is mirrored: the first sample gives [a] and the second gives [a,b], the same content and the same moment of change as now. The only difference there is that the second sample no longer travels through the temp buffers, which are empty after that call either way.

I do use greater-or-equal in the completion check, now that the filling itself is exact. It makes no difference in the cases above, but if the section alone were ever longer than the window, strict equality would strand the state again. Two places need this check and three need to append a magnitude and phase pair, so both become small private methods. That keeps the two data buffers in step and gives the transition a single home.

Using the data buffers as the marker assumes they are empty when collecting starts. The strict equality relies on much the same thing today, since leftovers would shift the count. I expect the controller clears them before a new run, but that should be checked, and I state the requirement in the header comment. A separate flag in this class would need its own reset on every run, and EndProcessing here does nothing, so a flag could easily go stale. StateController creates this state with the parameterless constructor, and that keeps working.

A test should drive the state with a stub controller and identity-like processors, and compare both data buffers in full, not just their counts. Windows of 4 with sections of 2 and 3 should each give [b,a,b,c] and request FirstLastPointsFilled exactly once, on the third sample. A window of 6 with a section of 3 should give [c,b,a,b,c,d] on the fourth. Windows of 5 and 2 pin the present results, and checking that the temp buffers are empty at the transition guards the hand-over.

@@ -2,9 +2,12 @@
  * Collects the first section of a smoothing window. Each complex sample is split into two values
  * by the swappable MagProcessor and PhaseProcessor and held in the controller's temp buffers. Once
  * StopIndexOfFirstSection samples are held, they are copied into the data buffers mirrored around
- * the first sample, and the temp buffers are emptied. When the data buffers then hold
- * PointsToCollect entries, the controller moves to FirstLastPointsFilled. All four buffers belong
- * to the controller and must be non-null before FillPoint runs.
+ * the first sample, and the temp buffers are emptied. The mirrored part is cut short where it
+ * would make the window longer than PointsToCollect. If the window is still too short, as can
+ * happen with an even PointsToCollect, later samples go straight into the data buffers. When these
+ * hold PointsToCollect entries, the controller moves to FirstLastPointsFilled. All four buffers
+ * belong to the controller and must be non-null before FillPoint runs. The data buffers must be
+ * empty when collecting starts.
  */
 using ZENDARO.VnaApp.CMath;
 using System;
@@ -38,6 +41,14 @@
         {
             double mag = MagProcessor(data);
             double phase = PhaseProcessor(data);
+            // The mirrored section goes in only once. After that each sample is appended as it
+            // comes, so the window keeps its order and cannot jump past PointsToCollect.
+            if (_stateController.DataMagBuffer.Count > 0)
+            {
+                AddToDataBuffers(mag, phase);
+                AdvanceWhenFilled();
+                return;
+            }
             _stateController.TempMagBuffer.Add(mag);
             _stateController.TempPhaseBuffer.Add(phase);
             // sectionSize comes from the controller's PointsToCollect setter, for example 5 points
@@ -45,28 +56,24 @@
             int sectionSize = _stateController.StopIndexOfFirstSection;
             if (_stateController.TempMagBuffer.Count >= sectionSize)
             {
-                // Adds temp entries sectionSize-1 down to 1, leaving out entry 0, so the data
-                // starts as a mirror image. With sectionSize 3 and temp [a,b,c] this adds c,b, and
-                // the next loop adds a,b,c, giving [c,b,a,b,c].
-                for (int i = -sectionSize + 1; i < 0; i ++)
+                // Adds temp entries mirrorSize down to 1, leaving out entry 0, so the data starts
+                // as a mirror image. With sectionSize 3, PointsToCollect 5 and temp [a,b,c] this
+                // adds c,b, and the next loop adds a,b,c, giving [c,b,a,b,c]. The second limit
+                // leaves room for the samples: PointsToCollect 4 would give [b,a,b,c].
+                int mirrorSize = Math.Min(sectionSize - 1, _stateController.PointsToCollect - sectionSize);
+                for (int i = -mirrorSize; i < 0; i ++)
                 {
-                    _stateController.DataMagBuffer.Add(_stateController.TempMagBuffer[-i]);
-                    _stateController.DataPhaseBuffer.Add(_stateController.TempPhaseBuffer[-i]);
+                    AddToDataBuffers(_stateController.TempMagBuffer[-i], _stateController.TempPhaseBuffer[-i]);
                 }
                 for (var index = 0; index < _stateController.TempMagBuffer.Count; index++)
                 {
-                    _stateController.DataMagBuffer.Add(_stateController.TempMagBuffer[index]);
-                    _stateController.DataPhaseBuffer.Add(_stateController.TempPhaseBuffer[index]);
+                    AddToDataBuffers(_stateController.TempMagBuffer[index], _stateController.TempPhaseBuffer[index]);
                 }
                 _stateController.TempMagBuffer.Clear();
                 _stateController.TempPhaseBuffer.Clear();
-                // In the example, five entries equal PointsToCollect 5, so the state advances.
-                // With sectionSize 1 (PointsToCollect 2), one entry goes in per pass and the
-                // change comes on the second sample.
-                if(_stateController.DataMagBuffer.Count == _stateController.PointsToCollect)
-                {
-                    _stateController.SetNextState(StateController.StateEnum.FirstLastPointsFilled);
-                }
+                // With sectionSize 1 (PointsToCollect 2), only one entry is in at this point and
+                // the change comes on the second sample.
+                AdvanceWhenFilled();
             }
         }
 
@@ -89,5 +96,23 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void AddToDataBuffers(double mag, double phase)
+        {
+            _stateController.DataMagBuffer.Add(mag);
+            _stateController.DataPhaseBuffer.Add(phase);
+        }
+
+        private void AdvanceWhenFilled()
+        {
+            if (_stateController.DataMagBuffer.Count >= _stateController.PointsToCollect)
+            {
+                _stateController.SetNextState(StateController.StateEnum.FirstLastPointsFilled);
+            }
+        }
+
+        #endregion
     }
 }
